A shape's position and size are read from its offset and extent, but its rotation is ignored. The offset and extent describe the frame before it is turned, so a text box turned a quarter turn reports the wrong width, height and corner for the space it covers, and nothing tells a caller that it is rotated. Let callers learn how far a shape is turned, in degrees, and get the upright rectangle it really occupies on the slide. The existing position and size values must keep their present meaning, and unrotated shapes must give the same rectangle as today.

The constructor finds a:xfrm under p:spPr and takes four numbers from its children: cx and cy from a:ext become W and H, x and y from a:off become X and Y. The a:xfrm element also carries its own attribute, rot, and nothing in the constructor looks at it. In this format the offset and extent describe the frame before turning, and the turn is applied about the frame's centre. X, Y, W and H are therefore faithful to the XML but not to what is seen on the slide once rot is non-zero, and a caller holding only those four fields gets no hint of that.

Take a shape with x 1000000, y 2000000, cx 4000000, cy 1000000 and rot 5400000. The fields say it is 4000000 wide and 1000000 tall with its corner at 1000000, 2000000. On the slide it stands on end: 1000000 wide, 4000000 tall, with the corner at 2500000, 500000 and the same centre at 3000000, 2500000. With the new members the four fields are unchanged, RotationDegrees gives 90, and GetRotatedBounds returns exactly that upright rectangle.

The tempting shortcut is to correct X, Y, W and H themselves. I reject it, because these are public readonly fields that mirror what is stored, and any code that compares them with intended values or uses them to place a shape probably expects the stored numbers. Changing them for rotated shapes would silently alter such results. A separate reading leaves every existing caller with what it gets today, and the name of the new method makes the choice explicit at the call site.

I keep the raw value as a readonly field, Rotation, next to the other geometry, read once in the constructor like the rest. The existing calls already use AttributeValue with a default of 0 for missing numbers, and the same form suits rot, since most shapes have no such attribute. The stored unit is a sixty-thousandth of a degree, which is awkward to use directly, so RotationDegrees divides by 60000 and brings the result into the range from 0 up to but not including 360. A rot of -5400000 and one of 16200000 both give 270. C#'s remainder keeps the sign of the dividend, so the negative case needs a full turn added.

For the rectangle I use the usual formula: the width is W times the absolute cosine plus H times the absolute sine, and the height swaps the two. The corner then moves by half the difference in each direction so that the centre stays put. For a 45 degree turn of the shape above, rot 2700000, this gives 3535534 for both sides and a corner at 1232233, 732233. A simple swap of W and H for near-vertical shapes would be less code, but it would be wrong for every angle that is not a quarter turn.

Floating point needs some care. The cosine of 90 degrees comes out as a tiny non-zero number, so I round rather than truncate; otherwise a quarter turn could lose a unit. At 0 degrees the sine is exactly 0 and the cosine exactly 1, so the rectangle equals X, Y, W and H with no special case. When the two widths differ by an odd number the corner falls on a half unit and rounding settles it, which is far below anything visible at this scale.

Groups set a limit that I want stated in the comment. ShapeTreeXml also wraps p:sp elements found inside p:grpSp, and their offsets are in the group's own child coordinates. The new rectangle lives in the same space as X and Y, and a turn applied to the group itself is not included. Resolving group transforms would need the parent chain, which is a larger job than this reading of one shape.

Tests should build small p:sp elements and pin down no rot attribute, a quarter turn, a half turn, the 45 degree case and a negative rot, checking degrees and all four bounds. They should also assert that X, Y, W and H stay as stored for a rotated shape. The opening comment and the constructor's summary list what is read and what defaults to 0, so both have to mention rotation as well.

@@ -1,5 +1,5 @@
 /*
- * Wraps one slide shape element. Id, name, offset and extent are read once in the constructor,
+ * Wraps one slide shape element. Id, name, offset, extent and rotation are read once in the constructor,
  * while text and formatting are read lazily through cached children: the text body, its first
  * paragraph, that paragraph's first run and the run's properties. PointSize, TypeFace, Color and
  * Alpha therefore describe only the first run, whereas IsBold, IsItalic and Text cover every run.
@@ -25,10 +25,19 @@
         public readonly int W;
         public readonly int H;
 
+        const int RotationUnitsPerDegree = 60000;
+        const int RotationUnitsPerTurn = 360 * RotationUnitsPerDegree;
+
+        /// <summary>
+        /// Clockwise rotation about the centre of the frame as stored, in 60000ths of a degree.
+        /// X, Y, W and H describe the frame before this rotation is applied.
+        /// </summary>
+        public readonly int Rotation;
+
         public readonly CIString PlaceholderType;
 
         /// <summary>
-        /// Missing offset or extent attributes default to 0 and a missing id to -1; PlaceholderType
+        /// Missing offset, extent or rotation attributes default to 0 and a missing id to -1; PlaceholderType
         /// comes from the p:ph element under p:nvPr.
         /// </summary>
         public ShapeXml(XElement sp)
@@ -39,6 +48,7 @@
             Name = cNvPr.AttributeValue("name");
             Id = cNvPr.AttributeValue("id", -1);
             XElement xfrm = sp.JumpDown("p:spPr", "a:xfrm");
+            Rotation = xfrm.AttributeValue("rot", 0);
             XElement ext = xfrm.JumpDown("a:ext");
             W = ext.AttributeValue("cx", 0);
             H = ext.AttributeValue("cy", 0);
@@ -47,6 +57,38 @@
             Y = off.AttributeValue("y", 0);
             XElement ph = nvSpPr.JumpDown("p:nvPr", "p:ph");
             PlaceholderType = (CIString)ph.AttributeValue("type");
+        }
+
+        /// <summary>
+        /// Clockwise rotation in degrees, from 0 up to but not including 360, so a stored -5400000
+        /// gives 270.
+        /// </summary>
+        public double RotationDegrees
+        {
+            get
+            {
+                int units = Rotation % RotationUnitsPerTurn;
+                if (units < 0) units += RotationUnitsPerTurn;
+                return units / (double)RotationUnitsPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest upright rectangle that holds the rotated frame; without rotation it
+        /// equals X, Y, W and H. It is in the same coordinate space as X and Y, so the transform of
+        /// an enclosing group is not included.
+        /// </summary>
+        public void GetRotatedBounds(out int x, out int y, out int w, out int h)
+        {
+            double radians = RotationDegrees * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Rounded, not truncated, because the cosine of a quarter turn is not exactly 0.
+            w = (int)Math.Round(W * cos + H * sin);
+            h = (int)Math.Round(W * sin + H * cos);
+            // The centre of the frame stays where it is.
+            x = (int)Math.Round(X + (W - w) / 2d);
+            y = (int)Math.Round(Y + (H - h) / 2d);
         }
 
 
